The key system picker creates one Hartmann central per visit, even when several systems are highlighted, and the extra ones are dropped without a word. The system that is created is also taken from a stored position, so it can differ from the highlighted row once the list is sorted or the selection changes.

Let the user highlight several systems and get a central with its own keys for each, numbered in list order. What is created must match the rows highlighted at that moment. With several picked, the caption should show how many systems and keys that is. Picking one system in an unsorted list works as before.

The control turns a highlighted key system into a central and its children, and today it can only do this for one system at a time. `NewDevices` adds a single `Central` and then one batch from `GetDeafultInputsAndOutputs`. Nothing in that path looks at more than one row, so someone with four systems to bring in has to go through the whole dialog four times.

The second weakness sits in how the one system is found. `Central` passes `selectedDBSysIndex` to the new object, and the children are read from `systemsInfo[selectedSystemsInfoIndex]`. Both are plain public integers that start at 0 and are expected to be filled in from outside. `NewDevice` assigns `selectedDBSysIndex` from the grid's `SelectedIndex`; the other field is probably handled in the same way, though I would check that.

`SelectedIndex` is a position in the grid as it is displayed, while `systemsInfo` keeps the order in which it was loaded. A WPF `DataGrid` lets the user sort by clicking a header unless that is switched off, and sorting rearranges the view, not the collection. After a sort the two positions stop meaning the same thing, so an index from one cannot safely be used in the other.

An example makes this concrete. Say the loaded list holds A with first medium 5 and 3 keys, B with first medium 20 and 10 keys, and C with first medium 40 and 4 keys. Sorted by number of keys, highest first, the grid shows B, C, A. Highlighting B gives a `SelectedIndex` of 0, so the present code hands 0 to the central and, with the other field at 0 as well, generates 3 keys from medium 5. That is system A. Looking the highlighted object up in `systemsInfo` gives 1, and therefore 10 keys from medium 20.

There is also a mismatch over time. `_central` is built once and then reused, whereas the children are read afresh from the list on each call. If `Central` is read, the highlight moves and the position fields are updated, the next `NewDevices` pairs the old central with the new system's keys. Several systems cannot share that one field anyway, so the cache has to be kept per system.

My approach is to make the highlighted rows the single source of truth. `getSelectedRows` takes the grid's `SelectedItems`, keeps those that are `SystemInfo`, maps each to its position in `systemsInfo` and returns the positions in ascending order. Everything else works from that list: `AllSet`, `Central`, `NewDevices` and the caption. For a single row in an unsorted grid the position equals `SelectedIndex`, so the existing flow gets the same central and keys as today.

I considered keeping the two integers and adding a list of extra positions beside them. That would leave the sorting fault in place for the first system and repair it for the others, which is worse than either state alone. It would also ask every caller to fill in something new. The two fields stay public and assignable, so the assignment in `NewDevice` still compiles, but they no longer decide what is built, and their comment has to say so.

Ordering needs a decision, because `SelectedItems` follows the order of clicking. I sort by list position so that the numbering is predictable: with B and then A clicked, A still gets the lower number. `Central` then means the first highlighted system in list order. For one system that is no different from now, and for several it gives callers that want only one object a stable answer.

Numbering keeps its present steps: raise `KeyManagementNo`, let `setKeyManagementNo` skip numbers already held, then construct. With `KeyManagementNo` at 4, no existing central on 5 or 6, and A and C highlighted, the present code with its positions at 0 gives "Key Management5" with 3 keys from medium 5, and C is lost. The new code gives that same central and then "Key Management6" with 4 keys from medium 40. The second central is not yet among the existing ones, but the counter is raised before each construction, so the two cannot collide.

The per-system store, `_centralsByRow`, preserves the rule that repeated reads do not create duplicates. `NewDevices` reads `Central` first and then walks the rows, and the first row finds the object that was just made. If the highlight moves to another system between reads, that system gets its own central and its own number. A number can then go unused when the first choice is abandoned; I accept that, since a central paired with another system's keys is the greater harm.

The setter on `Central` needs care. Today an assigned object is returned in place of a new one, and assigning null makes the next read build afresh. I keep `_central` for the assigned object only and let it stand for the first highlighted row, while further rows get centrals of their own. The setter also clears the store, so that assigning null still starts over.

With nothing highlighted, `Central` shows its "Set all fields" message and returns null, and `NewDevices` should give an empty list after exactly one message. I therefore read `Central` once at the top and leave if it is null. `AllSet` becomes true only when a highlighted row is a real system. That matters if the grid offers its blank new-item row: today this row counts as a selection although no system stands behind it. If the list failed to load there are no `SystemInfo` rows to highlight, so `systemsInfo` is never touched while null.

On the interface side, I set `SelectionMode` to `Extended` in the constructor, so that multiple selection does not depend on how the grid is declared. Since one confirmation can now create a great deal, the caption above the grid shows the number of systems and the total of their keys when more than one is picked, for instance "(2, Number of keys: 7)" after the usual text for A and C. It reuses the two phrases already translated there, so no new dictionary entry is needed, and with zero or one row the caption reads as it does now.

Tests should pin down four things: one row unsorted gives one central with the same arguments as before; two rows give two centrals with consecutive free numbers, each followed by its own children; a sorted grid yields the highlighted system and not its neighbour; and reading `NewDevices` twice returns the same central objects without raising the counter again. One point outside this control remains to be checked: the code that consumes `NewDevices` probably adds the whole list, but if it treats only the first entry as a central, it will need to handle the others.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick a key system from a SQL Server database and turns that choice into a new
- * Hartmann central plus its generated children. The constructor loads one row per system, with its
- * lowest medium ID and key count, and binds the grid to that list. Reading Central, directly or
- * through NewDevices, first checks that a grid row is selected, then creates the central once
- * under the next free Key Management number; later reads return that same object. NewDevices then
- * has the database object generate children from the chosen system's key count and first medium
- * ID.
+ * Lets the user pick one or more key systems from a SQL Server database and turns each of them
+ * into a new Hartmann central plus its generated children. The constructor loads one row per
+ * system, with its lowest medium ID and key count, and binds the grid to that list. The
+ * highlighted grid rows alone decide what is created; they are looked up in the loaded list, so
+ * sorting the grid does not matter. Reading Central, directly or through NewDevices, first checks
+ * that a system is selected, then creates the central of the first selected system under the next
+ * free Key Management number; later reads return that same object while the system stays
+ * selected. NewDevices does this for every selected system, in list order, and has the database
+ * object generate the children of each from that system's key count and first medium ID.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,24 @@
 
         public ObservableCollection<SystemInfo> systemsInfo;
         /// <summary>
-        /// Both indices start at 0; selectedDBSysIndex goes to the new central and
-        /// selectedSystemsInfoIndex picks the systemsInfo row for the children.
+        /// Both indices start at 0 and may be assigned from outside. They do not decide what is
+        /// created: a grid position differs from the systemsInfo position once the grid is
+        /// sorted, so the centrals and children are built from getSelectedRows instead.
         /// </summary>
         public int selectedDBSysIndex = 0;
         public int selectedSystemsInfoIndex = 0;
 
+        /// <summary>
+        /// Only holds a central given through the Central setter; it stands for the first
+        /// selected system.
+        /// </summary>
         private Common.Hartmann _central;
+
+        /// <summary>
+        /// Centrals created here, by the systemsInfo position of their system, so that repeated
+        /// reads neither create a second central nor use up another number.
+        /// </summary>
+        private readonly Dictionary<int, Common.Hartmann> _centralsByRow = new Dictionary<int, Common.Hartmann>();
 
         public HartmannPropControl(HartmannDataBase hartmannDB)
         {
@@ -56,9 +69,12 @@
             // when the grid is bound; if the query throws a SqlException, systemsInfo stays null.
             getSystemsInfo();
             InitializeComponent();
+            // Several systems can be picked with Ctrl or Shift.
+            systemsDataGrid.SelectionMode = DataGridSelectionMode.Extended;
             systemsDataGrid.DataContext = this.systemsInfo;
+            systemsDataGrid.SelectionChanged += systemsDataGrid_SelectionChanged;
             // Translations
-            choseSystemsTextBlock.Text = dictionary.Instance["Chose system"];
+            showSelection();
             systemNameColumn.Header = dictionary.Instance["Name"];
             keysNumberColumn.Header = dictionary.Instance["Number of keys"];
         }
@@ -110,6 +126,44 @@
 
         }
 
+        /// <summary>
+        /// Positions in systemsInfo of all highlighted systems, in list order. The rows are found
+        /// by their object and not by their place in the grid, which changes with sorting.
+        /// </summary>
+        private List<int> getSelectedRows()
+        {
+            // OfType leaves out the blank row that a grid may offer for new items.
+            return systemsDataGrid.SelectedItems.OfType<SystemInfo>()
+                .Select(info => systemsInfo.IndexOf(info))
+                .Where(row => row != -1)
+                .Distinct()
+                .OrderBy(row => row)
+                .ToList();
+        }
+
+        private void systemsDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            showSelection();
+        }
+
+        /// <summary>
+        /// Writes the caption above the grid. With more than one system selected it also tells
+        /// how many systems and how many keys are going to be created.
+        /// </summary>
+        private void showSelection()
+        {
+            string caption = dictionary.Instance["Chose system"];
+            List<int> rows = getSelectedRows();
+
+            if (rows.Count > 1)
+            {
+                int keysTotal = rows.Sum(row => systemsInfo[row]._keysNumber);
+                caption += " (" + rows.Count.ToString() + ", " + dictionary.Instance["Number of keys"] + ": " + keysTotal.ToString() + ")";
+            }
+
+            choseSystemsTextBlock.Text = caption;
+        }
+
         public HartmannPropControl(Common.Hartmann central, HartmannDataBase hartmannDB)
             : this(hartmannDB)
         {
@@ -121,9 +175,8 @@
         {
             get
             {
-                // Ready as soon as the grid has any selected row; nothing else is checked.
-                if (systemsDataGrid.SelectedIndex == -1) return false;
-                return true;
+                // Ready as soon as at least one system is selected; nothing else is checked.
+                return getSelectedRows().Count > 0;
             }
         }
 
@@ -133,23 +186,9 @@
             {
                 if (AllSet)
                 {
-                    // The central is built only once; a value given through the setter also skips
-                    // creation.
-                    if (_central == null)
-                    {
-                        // Raised before the check, so the number always moves on;
-                        // setKeyManagementNo then skips numbers that existing centrals already
-                        // hold.
-                        HartmannDB.KeyManagementNo++;
-                        setKeyManagementNo();
-                        _central = new Common.Hartmann("Key Management" + HartmannDB.KeyManagementNo.ToString(), HartmannDB.Id, HartmannDB, this.selectedDBSysIndex);
-                    }
-                    else
-                    {
-                        this.SetProp();
-                    }
-
-                    return _central;
+                    // With several systems selected this is the central of the first one in list
+                    // order; NewDevices returns all of them.
+                    return getCentral(getSelectedRows()[0], true);
                 }
                 else
                 {
@@ -163,6 +202,9 @@
             {
                 this.DataContext = value;
                 _central = value;
+                // Centrals created earlier are forgotten, so after assigning null the next read
+                // creates a new one.
+                _centralsByRow.Clear();
             }
         }
 
@@ -180,6 +222,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the central of the system at the given systemsInfo position and creates it on
+        /// the first request.
+        /// </summary>
+        private Common.Hartmann getCentral(int row, bool isFirstSelected)
+        {
+            // A value given through the setter skips creation for the first selected system.
+            if (isFirstSelected && _central != null)
+            {
+                this.SetProp();
+                return _central;
+            }
+
+            Common.Hartmann central;
+            if (_centralsByRow.TryGetValue(row, out central))
+            {
+                this.SetProp();
+                return central;
+            }
+
+            // Raised before the check, so the number always moves on and two centrals created
+            // here never share one; setKeyManagementNo then skips numbers that existing centrals
+            // already hold.
+            HartmannDB.KeyManagementNo++;
+            setKeyManagementNo();
+            central = new Common.Hartmann("Key Management" + HartmannDB.KeyManagementNo.ToString(), HartmannDB.Id, HartmannDB, row);
+            _centralsByRow.Add(row, central);
+            return central;
+        }
+
         #region ISetProp Members
 
         public void SetProp()
@@ -195,25 +267,29 @@
             get
             {
                 List<AppObject> newDevices = new List<AppObject>();
-                // Central is read up to three times here: only the first read may create the
-                // object, and later reads return the same instance after the empty SetProp.
-                // Without a selection the list comes back empty.
-                if (Central != null)
-                {
-                    newDevices.Add(Central);
-                    newDevices.AddRange(GetDeafultInputsAndOutputs(Central.Id, Central.HartmannNb));
+                // Without a selection this read shows the message once and the list comes back
+                // empty.
+                if (Central == null) return newDevices;
+
+                // Each central is followed directly by its own children.
+                List<int> rows = getSelectedRows();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    Common.Hartmann central = getCentral(rows[i], i == 0);
+                    newDevices.Add(central);
+                    newDevices.AddRange(GetDeafultInputsAndOutputs(central.Id, central.HartmannNb, rows[i]));
                 }
                 return newDevices;
             }
         }
 
-        private List<AppObject> GetDeafultInputsAndOutputs(long parentId, int centralNr)
+        private List<AppObject> GetDeafultInputsAndOutputs(long parentId, int centralNr, int row)
         {
             List<AppObject> list = new List<AppObject>();
-            // Both values come from the row at selectedSystemsInfoIndex of the list loaded in the
-            // constructor.
-            int keyQuantity = systemsInfo[selectedSystemsInfoIndex]._keysNumber;
-            int firstMediumId = systemsInfo[selectedSystemsInfoIndex].FirstMediumID;
+            // Both values come from the given row of the list loaded in the constructor, the same
+            // row the central was created for.
+            int keyQuantity = systemsInfo[row]._keysNumber;
+            int firstMediumId = systemsInfo[row].FirstMediumID;
             list.AddRange(HartmannDB.GenerateChildren(keyQuantity, firstMediumId, centralNr));
             return list;
         }
